The stage picker does not enforce its own lock marks. Stage 5 shows a key and a name backdrop, but tapping its centred button still loads the game as if it were open. Tapping a button beside the centre does nothing at all, which feels broken on a paged picker. The page dots assume exactly six stages, and they all go dark when the view is overscrolled past either end.

Wanted: a locked centred stage gives clear feedback by shaking its key instead of loading. A tap on a side page slides that page to the centre. The current page always lights one dot and follows the stage count.

Today `ProcessPlayButton` takes the stage index from the button name. It checks one thing: whether the index equals `_currentSelectedThemeIndex`. If it does, it writes handling, maximum velocity, maximum health and the stage index into `CharacterInfoManager` and loads "GameLoadingScene". If it does not, nothing happens.

The lock state lives only in the third argument of `SetStageSelectItemInfo`. That argument is `(i == 5) ? false : true` for the clones and `true` for the template. It switches the key sprite and the name backdrop on or off and is then forgotten. So the picker draws stage 5 as locked while the tap handler never asks.

I want the lock rule in one place that both the drawing and the tap handling read. In Start I fill a `bool[] _isStageUnlocked` of length `Constants._stageCount`, with `i != 5`. I pass `_isStageUnlocked[i]` to `SetStageSelectItemInfo` for each clone and `_isStageUnlocked[0]` for the template. The values passed are exactly what they are today: false for 5, true for everything else. The on-screen marks do not change.

The array has to exist before the clone loop, so I build it just before the handlers are attached. The old comment about stage 5 moves there and now says that a tap on it does not start it.

I considered computing the lock inside `ProcessPlayButton` with the same `== 5` test. That would leave two copies of the rule that can drift apart. A later change to real unlock data would then have to find both, so a single array is the better anchor.

`ProcessPlayButton` becomes three cases in a fixed order. First, if the tapped index is not the centred page, I call a new `MoveToPage` and return. Second, if the centred stage is locked, I start a key shake and return. Only otherwise does it run the unchanged block that writes the bike stats and loads the scene. The centred-page check comes first on purpose: tapping the locked stage while it sits at the side should bring it into view, not shake a key the player barely sees.

`MoveToPage` sets the scroll view's `SpringPanel` target to `(pageIndex * -880, 0, 0)` and enables it. That is exactly what `SetOnOff` already does after its `MoveRelative` jump. So `SetOnOff` now calls `MoveToPage(_selectedThemeIndex)` in place of its two `SpringPanel` lines, and its target is identical to before. Its comment about jumping one page short and letting SpringPanel ease onto the stage stays true.

The alternative the code suggests, calling `MoveRelative` by a page, would jump rather than ease. It would also have to be computed from the current offset, so I stay with the spring. `MoveToPage` does not clamp, because every caller passes either a valid button index or `_selectedThemeIndex`, which `SetOnOff` already trusted unclamped.

The shake needs some state. I keep the key's `Transform`, its resting `localPosition` and the time left, with a duration constant of 0.3 seconds. `StartKeyShake` first calls `StopKeyShake`, which puts any shaking key back at its rest position and clears the state. Only then does it record the new key.

That ordering matters for a repeated tap. Without it, the second tap would capture an already displaced position as the "rest" and the key would drift.

Update then decreases the time left by `Time.deltaTime`. While time remains, it offsets the key by `Mathf.Sin(t * 60) * 8 * (t / 0.3)` on x. When time runs out, it calls `StopKeyShake`, so the key always ends exactly where `SetStageSelectItemInfo` placed it. Over 0.3 seconds the sine argument runs from 18 radians down to 0, which is just under three swings. The swings start at up to 8 units and shrink linearly to nothing.

I drive the shake from Update rather than an NGUI tween. A tween would leave the return-to-rest logic to the tween's own settings, while Update already runs every frame. Update also keeps running while the panel is hidden, because `SetOnOff` only moves it up 3000 units. So a shake started just before Back still finishes and resets.

The page index also needs fixing. Update sets `_currentSelectedThemeIndex = Mathf.RoundToInt(-_currPos / 880)` with no bounds. When the view is pulled right, for example a scroll x of +500, this gives `RoundToInt(-0.568)` = -1. No dot lights in that case. Under the old handler a tap on stage 0's button also did nothing, since -1 never matches a button.

Pulled left past the last page, the index can reach `Constants._stageCount`, with the same dark dots. I clamp the result to 0 through `Constants._stageCount - 1`, and I extend the comment with that rule. The -1500 example still gives 1.70 and page 2.

The dot loop runs `for(int i=0;i<6;++i)` over `_pageControllDotSprite`, yet that array is sized `Constants._stageCount` in Start. With fewer than six stages it would index past the array, and with more the extra dots would never update. The loop now uses `Constants._stageCount`, like the loop in Start that found the dots.

Two worked cases show the change. First, with the view resting at x = -4400 (page 5), a tap on "StageSelectButton5" currently loads stage 5 despite its key. With the new lines, its key shakes and no scene loads. In the same position, a tap on "StageSelectButton4" does nothing today, but will set the spring target to (-3520, 0, 0) and ease page 4 to the centre. Second, at x = +500 the dots are all dim today. With the clamp, dot 0 is active, and a tap on stage 0's button starts stage 0 because the index is 0.

There are edge cases. A tap on a side button while the view is still springing compares against the rounded current page, as before, so mid-slide taps behave as they would have at that position. If the scroll view probably also has a centring component, a spring started by a tap may compete with it briefly. Both aim for the same page-aligned positions, though, so they should agree. `uiObject.transform.Find("KeySprite")` uses the same child name `SetStageSelectItemInfo` already looks up on every button, so it is present on each clone.

The header comment is updated for the new tap rules, and the `_currentSelectedThemeIndex` comment now mentions the clamp. A test should pin down several things: stage 5 never reaches `Application.LoadLevel`; an unlocked centred stage still writes the same four `CharacterInfoManager` fields; a side tap only changes the spring target; the key returns to its exact rest position after 0.3 seconds even after two quick taps; and the index and dots stay within range at both overscroll extremes.

@@ -3,8 +3,9 @@
  * stage, spacing them 880 units apart and filling in name, distance, artwork and lock marks.
  * Update turns the scroll position back into a page index, which drives the page dots and the
  * highlight fade. Tapping the button of the centred page writes the bike stats and stage into
- * CharacterInfoManager and loads the loading scene. SetOnOff shows or hides the panel and slides
- * it to the last played stage.
+ * CharacterInfoManager and loads the loading scene, unless that stage is locked, in which case its
+ * key shakes instead. Tapping a neighbouring button slides its page to the centre. SetOnOff shows
+ * or hides the panel and slides it to the last played stage.
  */
 using UnityEngine;
 
@@ -40,9 +41,31 @@
 	private int _selectedThemeIndex = 0;
 	
 	/// <summary>
-	/// Page currently centred in the scroll view, recomputed in Update from the scroll offset.
+	/// Page currently centred in the scroll view, recomputed in Update from the scroll offset and
+	/// clamped to the stage range, so overscrolling past either end keeps the end page.
 	/// </summary>
 	private int _currentSelectedThemeIndex = 0;
+	
+	/// <summary>
+	/// Whether each stage may be started, filled in Start from the same rule that sets the lock
+	/// marks, so the key sprite and the tap handling agree.
+	/// </summary>
+	private bool[] _isStageUnlocked = null;
+	
+	/// <summary>
+	/// Seconds a locked stage's key shakes after its centred button is tapped.
+	/// </summary>
+	private const float _keyShakeDuration = 0.3f;
+	
+	/// <summary>
+	/// Key sprite currently shaking, its resting position and the shake time left; null when no
+	/// key is shaking.
+	/// </summary>
+	private Transform _shakingKeyTransform = null;
+	
+	private Vector3 _shakingKeyBasePosition = Vector3.zero;
+	
+	private float _keyShakeTimeLeft = 0;
 	
 	private UIButton _backButton = null;
 	
@@ -85,6 +108,14 @@
 			_pageControllDotSprite[i] = transform.Find("PageControllDotSprite" + i).GetComponent<UISprite>();
 			
 			_pageControllDotSprite[i].spriteName = (_selectedThemeIndex == i) ? "pagecontrol_active" : "pagecontrol_dim";
+		}
+		
+		// Stage 5 is locked, so its key sprite and name backdrop show and tapping it does not start
+		// it; the rest are unlocked.
+		_isStageUnlocked = new bool[Constants._stageCount];
+		for(int i=0;i<Constants._stageCount;++i)
+		{
+			_isStageUnlocked[i] = (i != 5);
 		}
 		
 		// The template's handler is attached before cloning, and each clone gets its own handler
@@ -102,14 +133,12 @@
 			newButton.transform.localPosition = new Vector3(0 + (i * 880), 0, 0);
 			newButton.transform.localScale = Vector3.one;
 			
-			// Stage 5 is passed as locked, so its key sprite and name backdrop show; the rest are
-			// unlocked.
-			SetStageSelectItemInfo(newButton, i, (i == 5) ? false : true);
+			SetStageSelectItemInfo(newButton, i, _isStageUnlocked[i]);
 			
 			UIEventListener.Get(newButton).onClick += ProcessPlayButton;
 		}
 		
-		SetStageSelectItemInfo(stageSelectButton_Prefab, 0, true);
+		SetStageSelectItemInfo(stageSelectButton_Prefab, 0, _isStageUnlocked[0]);
 	}
 	
 	private void ProgressBackButton(GameObject uiObject)
@@ -125,21 +154,58 @@
 		// "StageSelectButton3" gives 3.
 		int selectedThemeIndex = int.Parse(uiObject.name.Substring(17));
 		
-		// A tap only starts a stage when its button is the centred page; tapping a neighbouring
-		// button does nothing here.
-		if(_currentSelectedThemeIndex == selectedThemeIndex)
-		{
-			int selectedBikeIndex = GameDataManager.GetSelectedBikeIndex();
-			
-			CharacterInfoManager.GetSharedInstance()._handling = Constants._playerHandle[selectedBikeIndex];
-			// The game gets the bike's full maximum velocity, not the 0.7-scaled value used by the
-			// menu character.
-			CharacterInfoManager.GetSharedInstance()._maxVelocity = Constants._playerMaxVelocity[selectedBikeIndex];
-			CharacterInfoManager.GetSharedInstance()._maxHealthPoint = Constants._playerMaxHp[selectedBikeIndex];
-			CharacterInfoManager.GetSharedInstance()._selectedStageIndex = selectedThemeIndex;
-			
-			Application.LoadLevel("GameLoadingScene");
-		}
+		// A tap on a neighbouring button slides its page to the centre instead of starting it.
+		if(_currentSelectedThemeIndex != selectedThemeIndex)
+		{
+			MoveToPage(selectedThemeIndex);
+			return;
+		}
+		
+		// The centred stage is locked: its key shakes and the loading scene is not opened.
+		if(_isStageUnlocked[selectedThemeIndex] == false)
+		{
+			StartKeyShake(uiObject.transform.Find("KeySprite"));
+			return;
+		}
+		
+		int selectedBikeIndex = GameDataManager.GetSelectedBikeIndex();
+		
+		CharacterInfoManager.GetSharedInstance()._handling = Constants._playerHandle[selectedBikeIndex];
+		// The game gets the bike's full maximum velocity, not the 0.7-scaled value used by the
+		// menu character.
+		CharacterInfoManager.GetSharedInstance()._maxVelocity = Constants._playerMaxVelocity[selectedBikeIndex];
+		CharacterInfoManager.GetSharedInstance()._maxHealthPoint = Constants._playerMaxHp[selectedBikeIndex];
+		CharacterInfoManager.GetSharedInstance()._selectedStageIndex = selectedThemeIndex;
+		
+		Application.LoadLevel("GameLoadingScene");
+	}
+	
+	private void MoveToPage(int pageIndex)
+	{
+		// SpringPanel eases the view from wherever it is onto the page, the same way SetOnOff
+		// finishes its slide-in.
+		SpringPanel springPanel = _scrollView.GetComponent<SpringPanel>();
+		springPanel.target = new Vector3(pageIndex * -880, 0, 0);
+		springPanel.enabled = true;
+	}
+	
+	private void StartKeyShake(Transform keyTransform)
+	{
+		// A repeated tap restarts the shake from the resting position, not from the current offset.
+		StopKeyShake();
+		
+		_shakingKeyTransform = keyTransform;
+		_shakingKeyBasePosition = keyTransform.localPosition;
+		_keyShakeTimeLeft = _keyShakeDuration;
+	}
+	
+	private void StopKeyShake()
+	{
+		if(_shakingKeyTransform != null)
+			_shakingKeyTransform.localPosition = _shakingKeyBasePosition;
+		
+		_shakingKeyTransform = null;
+		_keyShakeTimeLeft = 0;
 	}
 	
 	private void SetStageSelectItemInfo(GameObject stageSelectItem, int index, bool isUnlock)
@@ -210,8 +276,7 @@
 			// target at 0.
 			_scrollView.MoveRelative(new Vector3( (_selectedThemeIndex-1) * -880, 0, 0));
 			
-			_scrollView.GetComponent<SpringPanel>().target = new Vector3( (_selectedThemeIndex) * -880, 0, 0);
-			_scrollView.GetComponent<SpringPanel>().enabled = true;
+			MoveToPage(_selectedThemeIndex);
 		}
 	}
 	
@@ -233,14 +298,30 @@
 		}
 		
 		// Rounds to the nearest page, e.g. a scroll x of -1500 gives 1500 / 880 ≈ 1.70 and so page
-		// 2.
-		_currentSelectedThemeIndex = Mathf.RoundToInt(-_currPos / 880);
-		
-		for(int i=0;i<6;++i)
+		// 2; overscrolling past either end is clamped to the end page.
+		_currentSelectedThemeIndex = Mathf.Clamp(Mathf.RoundToInt(-_currPos / 880), 0, Constants._stageCount - 1);
+		
+		for(int i=0;i<Constants._stageCount;++i)
 		{
 			_pageControllDotSprite[i].spriteName = (_currentSelectedThemeIndex == i) ? "pagecontrol_active" : "pagecontrol_dim";
 		}
 		
+		if(_shakingKeyTransform != null)
+		{
+			_keyShakeTimeLeft -= Time.deltaTime;
+			
+			if(_keyShakeTimeLeft <= 0)
+			{
+				StopKeyShake();
+			}
+			else
+			{
+				// Swings up to 8 units either side, shrinking linearly as the shake runs out.
+				float swing = Mathf.Sin(_keyShakeTimeLeft * 60) * 8 * (_keyShakeTimeLeft / _keyShakeDuration);
+				_shakingKeyTransform.localPosition = _shakingKeyBasePosition + new Vector3(swing, 0, 0);
+			}
+		}
+		
 		_oldPos = _currPos;
 	}
 }
